An export from one Prism database into another, such as the SQLite file built for the web ordering site, only says whether it worked. A successful result does not tell the caller how many rows each table received, so an empty or short menu export looks the same as a full one. When it fails, the result holds the raw database exception but not which table was being copied. The result should report the number of rows copied per table and overall, and on failure name the table that was in progress.

Execute opens both connections and walks pSet.Tables. For each table it opens a reader on the source, drops and recreates the table in the destination, and then reads and inserts the rows one by one. Afterwards it returns an ImportExportResult that carries only Success and, on failure, CoreException. The row loop never counts anything. The catch block builds a fresh result that has no link to the loop, so whatever the loop knew is lost. A caller that gets Success = true cannot tell a table that received hundreds of rows from one whose source query came back empty. A caller that gets a failure has only the exception text to work out where the export stopped.

The information already passes through the loop, so the fix is to keep it. I plan to create the result object once, before the try, and fill it in as the work goes on. That way the success path and the catch both return the same instance with everything gathered so far. I also keep a local with the name of the table being copied. It is set at the top of each iteration and cleared once the loop finishes. The catch copies it into the result, so an exception raised while the connections are opening, or while they are disposed after all tables are done, reports no table instead of a wrong one.

For the counts I add a RowCounts dictionary keyed by table name. The result's constructor creates it, so it is never null, even when the export fails before any table is done. I also add a TotalRows convenience that sums it, and a settable FailedTable string. A table's count is stored only after its reader is exhausted. RowCounts therefore holds finished tables only, and the table that failed appears in FailedTable instead. I considered passing row counts through the existing progress callback. That would change its meaning, and it is called before a table is copied, when nothing is known yet. The test also relies on the callback firing exactly once per table with the table name, so it stays as it is.

Take two examples. An export of a set whose first table has three source rows and whose second has none used to give only Success = true. Now it also gives RowCounts with 3 and 0 under those names and a TotalRows of 3. A set naming NO_SUCH_TABLE used to give Success = false with the SqlException. It still does, and now FailedTable is "NO_SUCH_TABLE" and RowCounts is empty.

If a set lists a table twice, the destination copy is dropped and recreated the second time, so the dictionary entry is overwritten with the second count. That matches what actually ends up in the destination. Counting rows as they are inserted, rather than running a separate COUNT query, also keeps the figure accurate if the source changes during the export.

Callers keep working unchanged. The remote services host only reads Success and CoreException, and the existing test checks Success, the list of tables passed to the progress callback, and that a missing table yields a SqlException. None of that behaviour moves. Success, CoreException and the order of progress calls stay the same, and the new properties are additive.

The doc comment on Execute describes what the method does. I extend it to mention that the result carries the per-table row counts and the failing table, so the summary stays true.

A test should export the web set into a fresh SQLite file. It should check that RowCounts has an entry for every table in GetWebExport().Tables, that each value matches a COUNT(*) on the destination file, and that TotalRows equals their sum. The failing case should additionally assert FailedTable equals "NO_SUCH_TABLE" and RowCounts is empty.

@@ -28,16 +28,33 @@
     {
         public class ImportExportResult
         {
+            public ImportExportResult()
+            {
+                RowCounts = new Dictionary<string, int>();
+            }
+
             public bool Success { get; set; }
             public Exception CoreException { get; set; }
+
+            /// <summary>The rows copied into each table that was finished, keyed by table name.</summary>
+            public Dictionary<string, int> RowCounts { get; private set; }
+
+            /// <summary>The table being copied when the export failed, or null.</summary>
+            public string FailedTable { get; set; }
+
+            /// <summary>The rows copied across all finished tables.</summary>
+            public int TotalRows { get { return RowCounts.Values.Sum(); } }
         }
 
         /// <summary>
         /// Creates each table of pSet in pDestination with the source's columns and copies its
-        /// rows; pProgress, when given, hears the percentage and the table.
+        /// rows; pProgress, when given, hears the percentage and the table. The result holds the
+        /// rows copied per finished table and, on failure, the table that was being copied.
         /// </summary>
         public ImportExportResult Execute(DBSettings pSource, DBSettings pDestination, TableExportSet pSet, Action<int, string> pProgress)
         {
+            ImportExportResult result = new ImportExportResult();
+            string current = null;
             try
             {
                 using (DALConnection source = new DAL(pSource).ConnectDB())
@@ -46,6 +63,7 @@
                     int done = 0;
                     foreach (string table in pSet.Tables)
                     {
+                        current = table;
                         if (null != pProgress)
                             pProgress(100 * done++ / pSet.Tables.Count, table);
                         using (IDbCommand cmd = source.CreateCommand("SELECT * FROM " + table, null))
@@ -57,16 +75,26 @@
                                 string.Join(", ", columns.Select((c, i) => c + " " + reader.GetDataTypeName(i)))));
                             string insert = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", table,
                                 string.Join(", ", columns), string.Join(", ", columns.Select(c => "@" + c)));
+                            int rows = 0;
                             while (reader.Read())
+                            {
                                 destination.Execute(insert, columns.ToDictionary(c => c, c => reader[c]));
+                                rows++;
+                            }
+                            result.RowCounts[table] = rows;
                         }
                     }
+                    current = null;
                 }
-                return new ImportExportResult { Success = true };
+                result.Success = true;
+                return result;
             }
             catch (Exception ex)
             {
-                return new ImportExportResult { Success = false, CoreException = ex };
+                result.Success = false;
+                result.CoreException = ex;
+                result.FailedTable = current;
+                return result;
             }
         }
     }
